Setting or clearing Afsnijden on a camera viewpoint switches the lighting between outside and inside defaults only when the lighting is entirely untouched. If a user has changed just one value, such as LichtSchittering, a cut-away view keeps all the outside lighting. Each value that still has its default should follow the cut, while values the user changed, and the light's direction, stay as they are. A cut-away viewpoint without lighting of its own should use the inside defaults, not the outside ones. Listeners should also hear about HeeftDefaultBelichting whenever a cut is made or removed.

The Afsnijden setter treats lighting as one block. When the text goes from empty to filled it asks whether the current lighting matches the outside defaults, direction ignored, and only then applies the inside defaults. Clearing the text does the same the other way round. One value outside the 0.001 tolerance makes the whole comparison false, and then nothing in the lighting moves at all.

That is too coarse for what the two presets express. They agree on IsCameraLicht, ToonSlagschaduw, LichtSchittering, LichtbronSterkte and the first ZetLichtval argument, 121.3. They differ in three places only: OmgevinglichtSterkte is 0.95 outside and 0.7 inside, SlagschaduwVerzadiging is 0.9 against 0.7, and the second ZetLichtval argument is 50 against 80. Someone who adjusts a value that both presets share loses the switch for three values they never touched.

Take a viewpoint without a cut, with the outside defaults except that LichtSchittering is 0.4, and set Afsnijden to "1200". Under the present lines the comparison fails on 0.4 against 0.2, so OmgevinglichtSterkte stays 0.95, SlagschaduwVerzadiging stays 0.9 and the second light value stays 50. With the new behaviour those three become 0.7, 0.7 and 80, and LichtSchittering remains 0.4. Clearing the text again brings back 0.95, 0.9 and 50, still with 0.4.

There is a second gap in the Belichting getter. With nothing stored it always builds the outside defaults, whatever Afsnijden holds. If Belichting is set to null on a viewpoint whose Afsnijden is "1200", a read gives OmgevinglichtSterkte 0.95, and HeeftDefaultBelichting compares that with the inside preset and answers false. A viewpoint with no lighting of its own then claims not to have default lighting. Choosing the fallback by the cut gives 0.7 and true.

The third gap is in the notifications. HeeftDefaultBelichting picks its preset by Afsnijden, so its answer can change when the cut changes even if no lighting value does. Suppose an uncut viewpoint carries exactly the inside values: the property is false, and making a cut turns it true. Today nothing is raised for it, because the notification comes from PasBelichtingToe, which is skipped in that case. I raise it every time the preset changes, before Afsnijden itself, which keeps the order in which the two arrive today.

I could leave the presets as Belichting objects and add a third routine that compares and copies value by value. But following a cut needs three things at once: the current lighting, the preset being left and the preset being entered. With loose objects every routine has to repeat which values matter. A small private preset type that holds the three differing numbers, with the shared ones as constants, puts matching, applying and following next to each other. It also shows at a glance what a cut can alter.

Another option is to remember a complete lighting for each state and swap them. That would survive any round trip, but it needs an extra stored lighting per viewpoint, and that touches what is saved. It would also mean that a user's LichtSchittering of 0.4 no longer carries over from the uncut view to the cut one. Following value by value needs no new state, so I prefer it.

The price is one ambiguity, which I accept. If someone without a cut sets SlagschaduwVerzadiging to 0.7, which happens to be the inside default, making a cut leaves it at 0.7, but clearing the cut then recognises it as the inside default and moves it to 0.9. The value alone cannot tell a choice from a preset. The present whole-block comparison has the same kind of ambiguity, only for a complete set of matching values.

The direction needs care because GeefLichtval and ZetLichtval handle both numbers together. When the second number still matches the preset being left, I read the current pair and write it back with the same deg and the new second number. When it does not match, I do not call ZetLichtval at all, so a customised light is not even written back through a conversion. ZetDefaultBelichting still applies every preset value except deg, as it does now.

When no lighting is stored at the moment the cut changes, I store a fresh one from the new preset. Leaving the field null would give the same values on a read, but the getter builds a new object each time, so a change made to that object afterwards would be lost. The present setter already stores lighting when an untouched viewpoint gets its first cut, and that has to remain. The direct start from the right preset also makes the detour through the outside defaults unnecessary in ZetDefaultBelichting.

HeeftBelichting is left with one purpose, the comparison in IsGelijkAan, which always counts direction. Its negeerRichting parameter therefore goes, and the check against a preset moves to the preset itself. AreAlmostEqual uses no instance state, so I make it static, which lets the nested type use the same comparison. Both private signatures change without any effect on a caller outside the class.

The order in which a viewpoint is filled matters more than before. If Belichting is assigned first and Afsnijden second, every value that equals an outside default now follows the cut, where previously that required the full set to match. The updater that rebuilds a viewpoint assigns Afsnijden before Belichting, so there the given lighting replaces whatever the cut set up. Loading saved viewpoints probably works in that order too, but that still has to be checked, because a saved cut-away view may deliberately carry 0.95. I note the order in the comment at the setter.

A change from one non-empty Afsnijden text to another keeps the same preset, so it touches no lighting and raises only Afsnijden. The same holds for null against an empty string, since both count as no cut. I compare the preset before and after the assignment by reference, which covers making and clearing a cut with one condition. I still do not raise Belichting when values change inside the stored object; that is how a preset switch behaves today, and the new comment says so.

Tests should pin the 0.4 example in both directions, including a turned light whose deg survives within the tolerance. They should cover a customised OmgevinglichtSterkte that stays put while the other two values move, and an untouched viewpoint that goes fully to the inside preset and back. A null Belichting with a cut should read 0.7 and report default lighting. Finally, a listener should receive HeeftDefaultBelichting and then Afsnijden on making a cut, and only Afsnijden when "1200" becomes "1500".

@@ -3,9 +3,9 @@
  * lighting, cut-away settings and angle objects, each reported through PropertyChanged.
  * UpdateViewerCamera turns it into a live viewer camera using positions that the WoningInstantie
  * resolves. Setting or clearing Afsnijden switches between the inside and outside lighting
- * presets. This happens only while the current lighting still matches the other preset apart from
- * direction, so customised lighting is kept. Copy and IsGelijkAan cover the same current members
- * and skip the obsolete angle properties.
+ * presets. This happens value by value: a value that still equals the preset being left moves to
+ * the other preset, while customised values and the lighting direction are kept. Copy and
+ * IsGelijkAan cover the same current members and skip the obsolete angle properties.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,13 @@
         private string mAfsnijden;
         private SnijRichting mSnijRichting;
 
+        // The lighting presets for a viewpoint without a cut (buiten) and with a cut (binnen).
+        // They are immutable, so all viewpoints use the same two objects.
+        private static readonly LichtPreset BuitenPreset =
+            new LichtPreset(omgevinglichtSterkte: 0.95, slagschaduwVerzadiging: 0.9, lichtvalP: 50);
+        private static readonly LichtPreset BinnenPreset =
+            new LichtPreset(omgevinglichtSterkte: 0.7, slagschaduwVerzadiging: 0.7, lichtvalP: 80);
+
         public string Naam
         {
             get { return mNaam; }
@@ -183,10 +190,10 @@
 
         public Belichting Belichting
         {
-            // Without a stored lighting, a new outside-default object is built on every read, so
-            // changes made to that object are not kept. The setter also raises
-            // HeeftDefaultBelichting because it depends on the lighting.
-            get { return mBelichting == null ? DefaultBuitenBelichting : mBelichting; }
+            // Without a stored lighting, a new object with the defaults for the current Afsnijden
+            // is built on every read, so changes made to that object are not kept. The setter also
+            // raises HeeftDefaultBelichting because it depends on the lighting.
+            get { return mBelichting == null ? ActievePreset.MaakBelichting() : mBelichting; }
             set { var oldValue = Belichting; mBelichting = value; if (!ReferenceEquals(oldValue, Belichting)) { OnPropertyChanged("HeeftDefaultBelichting"); OnPropertyChanged("Belichting");} }
         }
 
@@ -210,21 +217,17 @@
             set
             {
                 var oldVal = Afsnijden;
+                var vorigePreset = ActievePreset;
                 mAfsnijden = value;
 
-                // Only lighting that still matches the preset for the previous state, direction
-                // ignored, is swapped. Going from no cut to a cut swaps outside for inside, and
-                // clearing the cut swaps back.
+                // Making or clearing a cut changes the active preset, and every lighting value that
+                // still equals the previous preset follows. Code that fills a viewpoint should set
+                // Afsnijden before Belichting, so that the given lighting is taken as it is.
                 if (oldVal != Afsnijden)
                 {
-                    // set default belichting
-                    if (string.IsNullOrEmpty(oldVal) && !string.IsNullOrEmpty(Afsnijden) && HeeftBelichting(DefaultBuitenBelichting, true))
+                    if (!ReferenceEquals(vorigePreset, ActievePreset))
                     {
-                        PasBelichtingToe(DefaultBinnenBelichting);
-                    }
-                    if (!string.IsNullOrEmpty(oldVal) && string.IsNullOrEmpty(Afsnijden) && HeeftBelichting(DefaultBinnenBelichting, true))
-                    {
-                        PasBelichtingToe(DefaultBuitenBelichting);
+                        LaatBelichtingVolgen(vorigePreset);
                     }
                     OnPropertyChanged("Afsnijden");
                 }
@@ -314,7 +317,7 @@
                 ZijnGelijk(DoelZ, camera.DoelZ) &&
                 ZijnGelijk(Invalshoek3D, camera.Invalshoek3D) &&
                 ZijnGelijk(Invalshoek2DTekenwerk, camera.Invalshoek2DTekenwerk) &&
-                HeeftBelichting(camera.Belichting, false) &&
+                HeeftBelichting(camera.Belichting) &&
                 ZijnGelijk(Tekening, camera.Tekening) &&
                 ZijnGelijk(Afsnijden, camera.Afsnijden) &&
                 ZijnGelijk(SnijRichting, camera.SnijRichting) &&
@@ -366,28 +369,29 @@
         }
 
         /// <summary>
-        /// Applies the inside preset when Afsnijden is set and the outside preset otherwise, via
-        /// PasBelichtingToe, so the current lighting direction is kept.
+        /// Applies the inside preset when Afsnijden is set and the outside preset otherwise.
+        /// Customised values are overwritten, but the current lighting direction is kept. Only
+        /// HeeftDefaultBelichting is raised, not Belichting.
         /// </summary>
         public void ZetDefaultBelichting()
         {
-            if (string.IsNullOrEmpty(Afsnijden))
-            {
-                PasBelichtingToe(DefaultBuitenBelichting);
+            if (mBelichting == null)
+            {
+                mBelichting = ActievePreset.MaakBelichting();
             }
             else
             {
-                PasBelichtingToe(DefaultBinnenBelichting);
-            }
+                ActievePreset.PasToe(mBelichting);
+            }
+            OnPropertyChanged("HeeftDefaultBelichting");
         }
 
         /// <summary>
         /// Compares the current lighting with the given one. Flags must match exactly, and
-        /// strengths and the second GeefLichtval output must agree within 0.001. The first output
-        /// (deg) counts only when negeerRichting is false. The getter never yields null, so a null
-        /// argument gives false.
-        /// </summary>
-        private bool HeeftBelichting(Belichting belichting, bool negeerRichting)
+        /// strengths and both GeefLichtval outputs must agree within 0.001. The getter never
+        /// yields null, so a null argument gives false.
+        /// </summary>
+        private bool HeeftBelichting(Belichting belichting)
         {
             if (belichting == null)
                 return Belichting == null;
@@ -403,75 +407,130 @@
                 AreAlmostEqual(Belichting.LichtbronSterkte, belichting.LichtbronSterkte, 0.001) &&
                 AreAlmostEqual(Belichting.SlagschaduwVerzadiging, belichting.SlagschaduwVerzadiging, 0.001) &&
                 AreAlmostEqual(p1, p2, 0.001) &&
-                (negeerRichting || AreAlmostEqual(deg1, deg2, 0.001));
-
-
-        }
-
-        private bool AreAlmostEqual(double value1, double value2, double epsilon = 1e-3)
+                AreAlmostEqual(deg1, deg2, 0.001);
+        }
+
+        private static bool AreAlmostEqual(double value1, double value2, double epsilon = 1e-3)
         {
             return Math.Abs(value1 - value2) < epsilon;
         }
 
-        private void PasBelichtingToe(Belichting belichting)
-        {
-            // Stores the outside default first so the writes below land on the kept object instead
-            // of on a fresh default from the getter.
-            if (mBelichting == null) mBelichting = DefaultBuitenBelichting;
-            Belichting.IsCameraLicht = belichting.IsCameraLicht;
-            Belichting.ToonSlagschaduw = belichting.ToonSlagschaduw;
-            Belichting.OmgevinglichtSterkte = belichting.OmgevinglichtSterkte;
-            Belichting.LichtSchittering = belichting.LichtSchittering;
-            Belichting.LichtbronSterkte = belichting.LichtbronSterkte;
-            Belichting.SlagschaduwVerzadiging = belichting.SlagschaduwVerzadiging;
-            // Takes p from the given lighting but keeps the current deg, so a preset never changes
-            // the direction. Only HeeftDefaultBelichting is raised, not Belichting.
-            double deg, p, ongebruikt;
-            belichting.GeefLichtval(out ongebruikt, out p);
-            Belichting.GeefLichtval(out deg, out ongebruikt);
-            Belichting.ZetLichtval(deg, p);
+        /// <summary>
+        /// The preset for the current Afsnijden: inside when there is a cut, outside otherwise.
+        /// </summary>
+        private LichtPreset ActievePreset
+        {
+            get { return string.IsNullOrEmpty(Afsnijden) ? BuitenPreset : BinnenPreset; }
+        }
+
+        /// <summary>
+        /// Moves the lighting from vorigePreset to the active preset after a cut is made or cleared.
+        /// HeeftDefaultBelichting is raised even when no value moves, because it now compares with
+        /// another preset. Belichting is not raised.
+        /// </summary>
+        private void LaatBelichtingVolgen(LichtPreset vorigePreset)
+        {
+            // Stores the defaults when there is no lighting yet, so later changes to the object
+            // from the getter are kept.
+            if (mBelichting == null)
+            {
+                mBelichting = ActievePreset.MaakBelichting();
+            }
+            else
+            {
+                ActievePreset.VolgOp(vorigePreset, mBelichting);
+            }
             OnPropertyChanged("HeeftDefaultBelichting");
-
-        }
-
-        /// <summary>
-        /// Built anew on each read, so callers may change the result without altering the preset.
-        /// It differs from the inside preset only in OmgevinglichtSterkte, SlagschaduwVerzadiging
-        /// and the second ZetLichtval value.
-        /// </summary>
-        private static Belichting DefaultBuitenBelichting
-        {
-            get
+        }
+
+        /// <summary>
+        /// A set of default lighting values. Presets differ only in OmgevinglichtSterkte,
+        /// SlagschaduwVerzadiging and the second ZetLichtval value; the constants hold for all.
+        /// </summary>
+        private sealed class LichtPreset
+        {
+            private const bool IsCameraLicht = false;
+            private const bool ToonSlagschaduw = true;
+            private const double LichtSchittering = 0.2;
+            private const double LichtbronSterkte = 0.5;
+            private const double LichtvalDeg = 121.3;
+
+            private readonly double mOmgevinglichtSterkte;
+            private readonly double mSlagschaduwVerzadiging;
+            private readonly double mLichtvalP;
+
+            public LichtPreset(double omgevinglichtSterkte, double slagschaduwVerzadiging, double lichtvalP)
+            {
+                mOmgevinglichtSterkte = omgevinglichtSterkte;
+                mSlagschaduwVerzadiging = slagschaduwVerzadiging;
+                mLichtvalP = lichtvalP;
+            }
+
+            /// <summary>
+            /// Built anew on each call, so callers may change the result without altering the preset.
+            /// </summary>
+            public Belichting MaakBelichting()
             {
                 Belichting belichting = new Belichting
                 {
-                    IsCameraLicht = false,
-                    ToonSlagschaduw = true,
-                    OmgevinglichtSterkte = 0.95,
-                    LichtSchittering = 0.2,
-                    LichtbronSterkte = 0.5,
-                    SlagschaduwVerzadiging = 0.9
+                    IsCameraLicht = IsCameraLicht,
+                    ToonSlagschaduw = ToonSlagschaduw,
+                    OmgevinglichtSterkte = mOmgevinglichtSterkte,
+                    LichtSchittering = LichtSchittering,
+                    LichtbronSterkte = LichtbronSterkte,
+                    SlagschaduwVerzadiging = mSlagschaduwVerzadiging
                 };
-                belichting.ZetLichtval(121.3, 50);
+                belichting.ZetLichtval(LichtvalDeg, mLichtvalP);
                 return belichting;
             }
-        }
-
-        private static Belichting DefaultBinnenBelichting
-        {
-            get
-            {
-                Belichting belichting = new Belichting
-                {
-                    IsCameraLicht = false,
-                    ToonSlagschaduw = true,
-                    OmgevinglichtSterkte = 0.7,
-                    LichtSchittering = 0.2,
-                    LichtbronSterkte = 0.5,
-                    SlagschaduwVerzadiging = 0.7
-                };
-                belichting.ZetLichtval(121.3, 80);
-                return belichting;
+
+            /// <summary>
+            /// Ignores the direction (deg); all other values must match, numbers within 0.001.
+            /// </summary>
+            public bool KomtOvereenMet(Belichting belichting)
+            {
+                double deg, p;
+                belichting.GeefLichtval(out deg, out p);
+                return
+                    belichting.IsCameraLicht == IsCameraLicht &&
+                    belichting.ToonSlagschaduw == ToonSlagschaduw &&
+                    AreAlmostEqual(belichting.OmgevinglichtSterkte, mOmgevinglichtSterkte, 0.001) &&
+                    AreAlmostEqual(belichting.LichtSchittering, LichtSchittering, 0.001) &&
+                    AreAlmostEqual(belichting.LichtbronSterkte, LichtbronSterkte, 0.001) &&
+                    AreAlmostEqual(belichting.SlagschaduwVerzadiging, mSlagschaduwVerzadiging, 0.001) &&
+                    AreAlmostEqual(p, mLichtvalP, 0.001);
+            }
+
+            /// <summary>
+            /// Overwrites every value except the direction (deg).
+            /// </summary>
+            public void PasToe(Belichting belichting)
+            {
+                belichting.IsCameraLicht = IsCameraLicht;
+                belichting.ToonSlagschaduw = ToonSlagschaduw;
+                belichting.OmgevinglichtSterkte = mOmgevinglichtSterkte;
+                belichting.LichtSchittering = LichtSchittering;
+                belichting.LichtbronSterkte = LichtbronSterkte;
+                belichting.SlagschaduwVerzadiging = mSlagschaduwVerzadiging;
+                double deg, p;
+                belichting.GeefLichtval(out deg, out p);
+                belichting.ZetLichtval(deg, mLichtvalP);
+            }
+
+            /// <summary>
+            /// Takes over from the previous preset: only values that still equal that preset within
+            /// 0.001 are replaced. The shared constants need no step here.
+            /// </summary>
+            public void VolgOp(LichtPreset vorige, Belichting belichting)
+            {
+                if (AreAlmostEqual(belichting.OmgevinglichtSterkte, vorige.mOmgevinglichtSterkte, 0.001))
+                    belichting.OmgevinglichtSterkte = mOmgevinglichtSterkte;
+                if (AreAlmostEqual(belichting.SlagschaduwVerzadiging, vorige.mSlagschaduwVerzadiging, 0.001))
+                    belichting.SlagschaduwVerzadiging = mSlagschaduwVerzadiging;
+                double deg, p;
+                belichting.GeefLichtval(out deg, out p);
+                if (AreAlmostEqual(p, vorige.mLichtvalP, 0.001))
+                    belichting.ZetLichtval(deg, mLichtvalP);
             }
         }
 
@@ -483,7 +542,7 @@
         {
             get
             {
-                return string.IsNullOrEmpty(Afsnijden) ? HeeftBelichting(DefaultBuitenBelichting, true) : HeeftBelichting(DefaultBinnenBelichting, true);
+                return ActievePreset.KomtOvereenMet(Belichting);
             }
         }
     }
